The saturation inversions T_B_p and T_D_p give poor answers for awkward input. They ignore the flags returned by the bubble and dew curve evaluations. They divide by a slope that may be zero or meaningless. A step can carry the guess anywhere, even outside the fluid's temperature range. A NaN, zero or negative pressure still runs all hundred iterations.

Both inversions should reject pressures that are not finite and positive straight away. They should stop with false and NaN when a curve evaluation fails. They should keep every guess between Tmin and Tcr, so a bad step cannot send the solver off.

Today T_B_p and T_D_p both run a plain damped Newton iteration. Each starts at 142.923, which is the midpoint of Tmin = 95.282 and Tcr = 190.564. It evaluates the curve at T_ and at T_ + dx and forms dpsatdT as a forward difference. The new temperature is dT = T_ - cs * (p_sat_ - p_sat) / dpsatdT, with cs equal to 0.25 while i <= nstab and 1.0 afterwards. Both calls to bnd_p_T_B or bnd_p_T_D throw away their boolean result, so a failed evaluation simply feeds whatever it wrote into the out parameter into the next step. Nothing checks the slope and nothing limits where dT lands.

Those gaps have concrete consequences. If dpsatdT comes out as zero, the division gives an infinite dT, and the next pass evaluates the curve at an infinite temperature. If the slope is negative, the step goes the wrong way. Even with a healthy slope, a large pressure mismatch in the undamped phase can throw the guess well below Tmin or past Tcr. There the curve is either not defined or extrapolated from its Chebyshev coefficients. How evaluate_cheb_1d behaves outside its domain still has to be checked, but nothing good comes from asking it.

Take p_sat = NaN. Under the present lines the first dT is NaN. rel_diff with a NaN operand probably yields NaN, so the test against eps_x fails and T_ becomes NaN. The loop then spends all 100 iterations, 200 curve evaluations, before returning false with T = NaN. A zero or negative pressure is no better. No real saturation temperature exists for it, yet the iteration keeps pushing the guess downward, probably beyond Tmin, until the iteration limit runs out.

I want three things. First, a pressure that is not a finite positive number should be rejected before any iteration. Second, a false from either curve evaluation should end the inversion with false and NaN, matching how the loop already reports non-convergence. Third, every new guess should stay strictly inside a bracket that starts as Tmin to Tcr and shrinks as the iteration learns which side of the root each guess lies on. When the Newton step leaves the bracket, or the slope is not a finite positive number, the step becomes a bisection of the current bracket.

The bracket update rests on one property: both curves rise with temperature, as a saturation pressure does. If the curve value at T_ exceeds the target, the root lies below T_, so T_ becomes the upper end. Otherwise it becomes the lower end. With that rule the bracket never loses the root, provided the root was inside Tmin to Tcr to begin with. The Newton step also points into the remaining interval whenever the slope is positive. So in the ordinary case the safeguard never fires and the iteration is exactly today's.

I could instead clamp dT to Tmin or Tcr. But a clamp can park the guess on the boundary and stall there, because a step from the boundary may be clamped back to it again. Bisection always halves the remaining uncertainty, so a bad slope costs at most a few halvings rather than a stall. I also considered checking p_sat against pmin and pmax. Those constants describe the valid range, but nothing here shows they are the curve's values at the bracket ends. The bracket already turns an out-of-range pressure into a false result, so that extra test would add nothing except a second place where the limits live.

Both inversions need the same step logic, so I put it in one private static helper that returns the next temperature and updates the bracket ends by reference. The loops keep their structure. They keep the cs damping, the convergence test on rel_diff(T_, dT) and rel_diff(p_sat_, p_sat), and the NaN-and-false exit after iter_max. Only the computation of dT changes, plus the early exits for bad input and failed evaluations. I leave the separate psatpar local behind and evaluate at T_ + dx directly inside the combined flag check.

One subtle case is an exact hit, where the curve at T_ equals the target. The bracket rule would then make T_ the lower end, and a zero Newton step would land exactly on that end. The strict interior test would reject it and bisect, moving the guess away from the exact root. So the helper returns T_ unchanged in that case. rel_diff(T_, dT) is then zero and the pressure mismatch is zero, so the loop converges on the spot.

NaN also needs care inside the helper. The initial value of the new temperature is NaN, and the interior test is written as the negation of T_new > T_lo && T_new < T_hi. A NaN step, whether from a NaN slope or from skipping the Newton formula, therefore falls through to bisection without a separate IsNaN check. A NaN curve value that the evaluator reports as successful would land in the else branch and raise the lower end. That case is odd enough that I accept it: the bisection that follows still stays within the bracket.

Here is an ordinary first step. Suppose at i = 0 the curve at 142.923 lies 1000 above the target and the slope is 2000. The mismatch is positive, so T_hi becomes 142.923 and T_lo stays at 95.282. The Newton candidate is 142.923 - 0.25 * 1000 / 2000 = 142.798, strictly inside the bracket, so it is taken. That is the same value the present lines give. Now suppose the slope came out as zero. Today dT would be infinite. With the change the candidate is skipped and dT becomes the midpoint (95.282 + 142.923) / 2 = 119.1025.

Caller-visible behaviour shifts in a few ways, and I need to be clear about them. NaN, infinite, zero and negative pressures now return false with T = NaN at once instead of after 100 iterations. A false from the curve evaluator now ends the inversion with false. Previously the loop might have carried on and even converged. A pressure whose saturation temperature would lie above Tcr or below Tmin can no longer converge to an extrapolated temperature outside that range. The bracket squeezes toward the nearer end, the pressure test never passes, and the call returns false after iter_max iterations. Within the range, results should match today's wherever the plain Newton iteration already worked.

One risk remains near the top of the range. The curves are set up with Tmin and a fixed second value, 45.71544574290484, passed to evaluate_cheb_1d. That probably means the Chebyshev domain ends a few kelvin below Tcr. If so, a root close to the top of the domain could lead a bisection or the T_ + dx probe into a region where evaluate_cheb_1d reports failure, and the inversion would now return false there. I will check how evaluate_cheb_1d treats arguments past its domain. If it fails there, the upper bracket end may later need to follow the curve's domain rather than Tcr.

Tests should pin down several behaviours, each for both T_B_p and T_D_p:
- NaN, positive infinity, 0 and a negative pressure return false with T NaN.
- A pressure taken from bnd_p_T_B or bnd_p_T_D at a temperature such as 120 inverts back to that temperature within the tolerance.
- A pressure well above the curve value at the top of the range returns false rather than a temperature above Tcr.
- A curve value at exactly 142.923, fed back as p_sat, converges immediately through the exact-hit path.

The file header says the inversions use a damped Newton iteration, and that becomes incomplete. I will extend it to mention the Tmin to Tcr bracket and the bisection fallback. The comment on the dT line in T_B_p, with its worked 1000-and-2000 example, stays true for the Newton path. It gains a sentence about the bisection replacement. The comment about every call starting from 142.923 gets the midpoint explanation and the bracket ends, since the new locals are introduced right there.

@@ -6,7 +6,7 @@
  * and mh_C. h_Tv and s_Tv each call p_Tv first, then reuse those coefficients together with
  * temperature integrals over mh_cp. bnd_p_T_B and bnd_p_T_D pass fixed coefficient lists to the
  * inherited evaluate_cheb_1d, and T_B_p and T_D_p invert those curves by a damped Newton
- * iteration.
+ * iteration kept inside a Tmin to Tcr bracket, with bisection as a fallback.
  */
 using System.Collections.Generic;
 namespace BrateVik.Core.Refrigerants.Fluids
@@ -291,9 +291,19 @@
 			const int nstab = (int)nstab_default;
 			const double stab = stab_default;
 
+			// A saturation pressure must be a finite positive number.
+			if (!(p_sat > 0) || double.IsInfinity(p_sat))
+			{
+				T = double.NaN;
+				return false;
+			}
+
 			// Initial values...
 			var T_ = 142.923;
-			// Every call starts from 142.923, whatever p_sat is.
+			// Every call starts from 142.923, the midpoint of Tmin and Tcr, whatever p_sat is;
+			// the root is kept between T_lo and T_hi, which start at those two limits.
+			var T_lo = Tmin;
+			var T_hi = Tcr;
 			var p_sat_ = 0.0;
 			var dpsatdT = 0.0;
 			var dT = 0.0;
@@ -303,18 +313,22 @@
 			// Iterate to convergence
 			for (var i = 0; i < iter_max; i++)
 			{
-				bnd_p_T_B(T_, out p_sat_); 
-				var psatpar = T_ + dx;
 				var p_sat_p = 0.0; 
-				bnd_p_T_B(psatpar, out p_sat_p); 
+				// A failed curve evaluation ends the inversion instead of feeding a bad value on.
+				if (!bnd_p_T_B(T_, out p_sat_) || !bnd_p_T_B(T_ + dx, out p_sat_p))
+				{
+					T = double.NaN;
+					return false;
+				}
 				// Slope from the curve at T_ and at T_ + dx.
 				dpsatdT = (p_sat_p - p_sat_) / dx;
 				alpha = stab;
 				// Stabilise the iteration by limiting the first few steps.
 				cs = i <= nstab ? alpha : 1.0;
 				// dT is the next temperature, not a difference; with a mismatch of 1000 and slope
-				// 2000, early steps move 0.125 and later ones 0.5.
-				dT = T_ - cs * (p_sat_ - p_sat) / dpsatdT;
+				// 2000, early steps move 0.125 and later ones 0.5. A step that leaves the bracket
+				// or rests on an unusable slope is replaced by bisection.
+				dT = next_sat_T(T_, p_sat_, p_sat, dpsatdT, cs, ref T_lo, ref T_hi);
 				// The pressure mismatch is measured at the old guess T_, not at the returned dT.
 				if (rel_diff(ref T_,ref dT) < eps_x && rel_diff(ref p_sat_,ref p_sat) < eps_f)
 				{
@@ -345,8 +359,17 @@
 			const int nstab = (int)nstab_default;
 			const double stab = stab_default;
 
+			// A saturation pressure must be a finite positive number.
+			if (!(p_sat > 0) || double.IsInfinity(p_sat))
+			{
+				T = double.NaN;
+				return false;
+			}
+
 			// Initial values...
 			var T_ = 142.923;
+			var T_lo = Tmin;
+			var T_hi = Tcr;
 			var p_sat_ = 0.0;
 			var dpsatdT = 0.0;
 			var dT = 0.0;
@@ -356,15 +379,18 @@
 			// Iterate to convergence
 			for (var i = 0; i < iter_max; i++)
 			{
-				bnd_p_T_D(T_,out p_sat_); 
-				var psatpar = T_ + dx;
 				var p_sat_p = 0.0; 
-				bnd_p_T_D(psatpar,out p_sat_p);
+				// A failed curve evaluation ends the inversion instead of feeding a bad value on.
+				if (!bnd_p_T_D(T_, out p_sat_) || !bnd_p_T_D(T_ + dx, out p_sat_p))
+				{
+					T = double.NaN;
+					return false;
+				}
 				dpsatdT = (p_sat_p - p_sat_) / dx;
 				alpha = stab;
 				// Stabilise the iteration by limiting the first few steps.
 				cs = i <= nstab ? alpha : 1.0;
-				dT = T_ - cs * (p_sat_ - p_sat) / dpsatdT;
+				dT = next_sat_T(T_, p_sat_, p_sat, dpsatdT, cs, ref T_lo, ref T_hi);
 				if (rel_diff(ref T_,ref dT) < eps_x && rel_diff(ref p_sat_,ref p_sat) < eps_f)
 				{
 					// Done!!!
@@ -381,6 +407,41 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Next temperature for T_B_p and T_D_p: a damped Newton step that is kept strictly
+		/// between T_lo and T_hi, with bisection whenever the slope is unusable or the step
+		/// would leave that interval.
+		/// </summary>
+		private static double next_sat_T(double T_, double p_at_T, double p_target, double dpsatdT, double cs, ref double T_lo, ref double T_hi)
+		{
+			// An exact hit needs no step.
+			if (p_at_T == p_target)
+			{
+				return T_;
+			}
+			// Both curves rise with T, so the sign of the mismatch says which side of the root
+			// T_ lies on.
+			if (p_at_T > p_target)
+			{
+				T_hi = T_;
+			}
+			else
+			{
+				T_lo = T_;
+			}
+			var T_new = double.NaN;
+			if (dpsatdT > 0 && !double.IsInfinity(dpsatdT))
+			{
+				T_new = T_ - cs * (p_at_T - p_target) / dpsatdT;
+			}
+			// NaN fails both comparisons, so a missing Newton step also falls back to bisection.
+			if (!(T_new > T_lo && T_new < T_hi))
+			{
+				T_new = 0.5 * (T_lo + T_hi);
+			}
+			return T_new;
+		}
 
 		/// <summary>
 		/// Index 0 to 3 feed the density loops; index 4, zero in all three lists, is read only by
